When a sampling expression has more arguments than its distribution declares, a surplus argument that itself samples from a distribution gets no complaint about the nested sampling. The author sees only the count error and may learn of the second mistake later. Validation should report nested sampling in every argument, surplus ones included, with type errors and the order of messages otherwise as they are today.

Once the base checks pass, validation walks the arguments in a single loop and applies two rules to each: its type must fit the declared parameter, and it must not contain sampling. The loop condition stops at the shorter of the argument count and the declared parameter count. That bound is needed for the type rule, because it indexes distribution.Parameters. The sampling rule only looks at parameters[i].ExpressionClass, so it has no need of a declared counterpart, yet it inherits the same limit. The existing comment explains that the count error covers a third argument, but a wrong count and a nested draw are two different mistakes.

Take a distribution with 2 declared parameters and 3 arguments, where the third contains a sampling expression. Today i takes the values 0 and 1, the condition fails at 2, and the ExpressionClass of the third argument is never tested here. Someone who then repairs the count by removing the first argument instead of the last meets the sampling error only on the next attempt. With the new loop i also reaches 2; the type comparison is skipped because 2 is not below the declared length, and the sampling test still runs and reports the argument at its own location.

I let the loop run over all arguments and move the declared-length bound inside, around the type check alone. Two separate loops, one per rule, would also work, but they would emit all type errors before all sampling errors. At present the two are interleaved argument by argument, and I want to keep that order for anyone reading the messages in sequence. The text of the type error stays the same; I only hold the declared type in a local, since the comparison and the message both use it.

The case of too few arguments needs no special care. With 2 declared and 1 given, the loop runs once before and after, and that one argument has a declared type to match. When the counts agree, the inner bound always holds and the behaviour is identical. A surplus argument without sampling gains no message, because there is still no type to hold it to. I leave the surrounding condition on result in place: asking for the class or type of arguments that failed their own validation is probably not safe, and it is a separate question. The parser builds these nodes from an argument array, so a surplus argument can probably arrive from ordinary model text.

Two comments have to follow the behaviour: the one above the loop, and the summary at the top, which speaks of checking each argument's type without separating out surplus ones. A test should use one argument too many, with the sampling in the last, and expect both the count error and the sampling error at that argument's location. A companion case with an ordinary surplus argument should expect the count error alone, and one with a type mismatch and nested sampling in the same declared argument should pin the order, type first.

@@ -2,9 +2,9 @@
  * Expression node that draws a value from a probability distribution, given the distribution
  * symbol and its argument expressions. It is never constant, marks itself as containing sampling,
  * and takes its type from the distribution. Validation checks the argument count and, when the
- * base checks pass, each argument's type and that no argument samples. Equality and hashing
- * combine the distribution with the ordered arguments, and visitors and transformers dispatch
- * through the Accept methods.
+ * base checks pass, the type of each argument that has a declared parameter and that no argument,
+ * surplus ones included, samples. Equality and hashing combine the distribution with the ordered
+ * arguments, and visitors and transformers dispatch through the Accept methods.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,16 +59,20 @@
 
             if (result)
             {
-                // The loop stops at the shorter of the two lengths, so a count mismatch cannot
-                // index out of range. For example, with 2 declared parameters and 3 arguments,
-                // only the first 2 arguments are type-checked and the count error covers the
-                // third.
-                for (int i = 0; i < parameters.Length && i < distribution.Parameters.Length; ++i)
+                // Every argument is visited, including those beyond the declared parameters. For
+                // example, with 2 declared parameters and 3 arguments, the first 2 arguments are
+                // type-checked and all 3 are tested for nested sampling.
+                for (int i = 0; i < parameters.Length; ++i)
                 {
-                    if (!distribution.Parameters[i].Type.IsAssignableFrom(parameters[i].Type))
+                    // A surplus argument has no declared type to match; the count error covers it.
+                    if (i < distribution.Parameters.Length)
                     {
-                        eh(string.Empty, "Type error: expected \"" + distribution.Parameters[i].Type.ToString() + "\", found \"" + parameters[i].Type.ToString() + "\".", Severity.Error, parameters[i].Location);
-                        ok = false;
+                        var expectedType = distribution.Parameters[i].Type;
+                        if (!expectedType.IsAssignableFrom(parameters[i].Type))
+                        {
+                            eh(string.Empty, "Type error: expected \"" + expectedType.ToString() + "\", found \"" + parameters[i].Type.ToString() + "\".", Severity.Error, parameters[i].Location);
+                            ok = false;
+                        }
                     }
                     // Nested sampling is detected by testing the ContainsSampling bit of the
                     // argument's ExpressionClass.
